The dungeon digger's path search treats every blocked cell the same way: entering one always costs 7. A caller cannot make digging cheaper or dearer for one search, nor rule it out, and the returned path does not say how many blocked cells it enters.

Let callers choose the dig cost per search, for points and for actors, or forbid digging. Costs below 1 should be rejected. Without digging, an unreachable goal should give a partial path to the nearest reached cell, and a blocked goal may still be entered. Paths should report their blocked cell count. Existing calls must give the same routes and costs.

The price of digging is fixed in one place. When a neighbour is not walkable, the search sets `cost = NODE_COST`, and `NODE_COST` is a private static holding 7. Both forms of `FindPath` take only a start and a goal, so nobody outside the class can influence that figure. A corridor that should wind around rock and a tunnel that should cut straight through it get the same weighting.

The result is just as silent. `Path` has `isGoalWalkable`, `isPartial`, `goalPoint` and `cost`, and none of them tells how much rock lies on the way. `cost` cannot stand in for it, because it is the largest F met along the chain and mixes step count, heuristic and dig cost. The nodes carry `walkable`, though, and the constructor already follows their `parent` links, so the count can be taken there.

I want the dig cost to be an argument of the search, not a public setting. Making `NODE_COST` writable from outside would be shorter, but it is static, so a caller that changed it for one tunnel would alter every later search until somebody put it back. An argument lasts exactly as long as the search it belongs to. The two-argument forms stay and pass `NODE_COST`, which matters because the map generator calls `FindPath` with two vectors today.

Ruling digging out needs something other than a very large number. A huge cost still lets the search go through rock when there is no other way, and then the caller has to inspect the route to find out. I use a named value, `NO_DIGGING`, equal to -1, and the blocked branch simply continues to the next neighbour when it sees it. Zero would also work as the marker, but it could too easily come out of a caller's own arithmetic.

Other values below 1 have to be refused. The heuristic counts one per step, so if a blocked cell cost less than that, the estimate could exceed the true remaining cost and the ordering of the heap would mislead the search. An `ArgumentOutOfRangeException` at the top of the full overload, before the previous search's nodes are touched, makes the mistake visible without disturbing any state. A cost of exactly 1 is legitimate and means that rock and floor are equally good.

Take a grid three wide and two high where only (1,0) is blocked, with start (0,0) and goal (2,0). At the present cost, (1,0) gets g 7 and h 1, so F is 8, while the cells of the open row each have F 4. The route is (0,1), (1,1), (2,1), (2,0). The two-argument call keeps that result and now adds a `blockedCount` of 0. With a dig cost of 1, the blocked cell has F 2 and is taken first, so the route becomes (1,0), (2,0) with a `blockedCount` of 1.

Forbidding digging exposes a trap in the setup of the start node. `startNode.Reset()` leaves its h at 0, and a failed search is meant to hand back the visited node with the smallest h. Every other visited node is at least one step from the goal, so a start with h 0 would win every time and the partial path would always be empty. While blocked cells can always be entered this probably never shows, since any goal inside the grid can be reached, but it would spoil the new mode at once.

Consider a single row of four cells with (2,0) blocked, start (0,0) and goal (3,0). Without digging, the search visits (0,0) and (1,0) and then runs out. With the start's h left at 0, the nearest node would be the start itself and the path would hold no points. With its real distance of 3 against the 2 of (1,0), the answer is a partial path whose `goalPoint` is (1,0) and which holds that one point.

I give the start its distance only when digging is forbidden. Doing it always would be tidier, but `Path` takes the largest F along the chain. For a goal right beside the start, both nodes have F 0 today, so `cost` is 0, and it would turn into 1 for existing callers. In the new mode that 1 does appear, which I accept because nobody depends on it yet.

The order of the setup also matters. `Node` hashes on its coordinates and on h, and the start is put into `openDic` while the search is being prepared. If h changed afterwards, the entry would sit under an old hash and its removal would miss it. So the reset and the distance both come before `openList.Add(startNode)`, and only the goal's reset stays where it is. For the default cost this makes no difference, as the start enters the open list with zero values and is the only node in it.

For the count I walk from the target as long as a node has a parent. That leaves out the start in the same way as the points do, and includes the goal. A blocked goal therefore counts as one even when digging is forbidden; the new summary says that such a goal is still accepted, and the cave generator already looks at `isGoalWalkable` to tell. The count is a total and does not shrink as points are taken. The other path finders also build `Path` objects from nodes, so they gain the field with no work; their `walkable` flags probably mean the same, but that should be checked before anyone relies on it there.

Tests should pin the three-by-two example at the default cost and at cost 1, including `blockedCount`. The four-cell row without digging should give a partial path ending at (1,0), and a start walled in on all sides should give an empty partial path. A blocked goal next to the start should be reached with a count of 1, a dig cost of 0 should throw, and a two-argument search run after one without digging should again charge 7 for rock.

@@ -2,8 +2,9 @@
  * A* search on a grid of Nodes kept in static state, so only one search can run at a time. Init
  * sets the heap orderings, InitializeGrid builds the grid from a map of blocked cells, and
  * FindPath reuses the same nodes after resetting those touched by the last search. Blocked cells
- * are not excluded but cost NODE_COST to enter instead of 1. Path turns the parent chain from goal
- * back to start into a queue of points that leaves out the start.
+ * cost NODE_COST to enter instead of 1, unless the caller gives another dig cost or shuts them out
+ * with NO_DIGGING. Path turns the parent chain from goal back to start into a queue of points that
+ * leaves out the start, and counts the blocked cells among them.
  */
 using UnityEngine;
 using System;
@@ -116,6 +117,13 @@
 		public bool isPartial;
 		public Vector2 goalPoint;
 		public float cost;
+
+		/// <summary>
+		/// Number of blocked cells the path enters, a blocked goal included and the start left out.
+		/// It is a total and does not shrink as GetNextPoint uses up the points.
+		/// </summary>
+		public int blockedCount;
+
 		List<Vector2> points = new List<Vector2>();
 
 		public Path()
@@ -153,6 +161,14 @@
 				}
 				current = current.parent;
 			}
+			// Only the start has no parent, so this leaves it out just as the points do.
+			for (Node node = target; node.parent != null; node = node.parent)
+			{
+				if (!node.walkable)
+				{
+					blockedCount++;
+				}
+			}
 			points.Reverse();
 			points.RemoveAt(0);
 		}
@@ -183,9 +199,14 @@
 		static int gridHeight;
 
 		/// <summary>
-		/// Cost of stepping into a blocked cell; walkable cells cost 1.
+		/// Cost of stepping into a blocked cell when the caller gives none; walkable cells cost 1.
 		/// </summary>
 		static int NODE_COST = 7;
+
+		/// <summary>
+		/// Pass as the dig cost to keep the search out of blocked cells altogether.
+		/// </summary>
+		public const int NO_DIGGING = -1;
 
 		/// <summary>
 		/// openDic mirrors openList for membership tests and closedList holds expanded nodes.
@@ -226,14 +247,40 @@
 
 		public static Path FindPath(Actor start, Actor goal)
 		{
-			return FindPath(new Vector2((int)start.transform.position.x, (int)start.transform.position.y), new Vector2((int)goal.transform.position.x, (int)goal.transform.position.y));
-		}
-
-		/// <summary>
-		/// Start and goal must lie inside the grid, or the array lookup throws.
+			return FindPath(start, goal, NODE_COST);
+		}
+
+		/// <summary>
+		/// Searches between the cells of two actors; digCost works as in the Vector2 version.
+		/// </summary>
+		public static Path FindPath(Actor start, Actor goal, int digCost)
+		{
+			return FindPath(new Vector2((int)start.transform.position.x, (int)start.transform.position.y), new Vector2((int)goal.transform.position.x, (int)goal.transform.position.y), digCost);
+		}
+
+		/// <summary>
+		/// Searches with the usual dig cost, NODE_COST. Start and goal must lie inside the grid, or
+		/// the array lookup throws.
 		/// </summary>
 		public static Path FindPath(Vector2 start, Vector2 goal)
 		{
+			return FindPath(start, goal, NODE_COST);
+		}
+
+		/// <summary>
+		/// digCost is the cost of stepping into a blocked cell: 1 or more, or NO_DIGGING. With
+		/// NO_DIGGING a blocked goal is still accepted, and a goal that cannot be reached gives a
+		/// partial path to the visited node nearest to it. Start and goal must lie inside the grid,
+		/// or the array lookup throws.
+		/// </summary>
+		public static Path FindPath(Vector2 start, Vector2 goal, int digCost)
+		{
+			// The heuristic counts 1 per step, so cheaper blocked cells would make it overestimate.
+			if (digCost < 1 && digCost != NO_DIGGING)
+			{
+				throw new ArgumentOutOfRangeException("digCost", "The dig cost must be at least 1, or NO_DIGGING.");
+			}
+
 			// Must come before visitedList.Clear, since it drains that heap to reset the previous
 			// search's nodes.
 			ResetPreviouslyVisitedNodes();
@@ -259,6 +306,15 @@
 				return new Path(goalNode, goalNode.walkable);
 			}
             
+			// When a search fails, the visited node with the smallest h is returned. The start needs
+			// its real distance then, or its 0 would always win. This comes before the start is
+			// stored, since h is part of the hash code.
+			startNode.Reset();
+			if (digCost == NO_DIGGING)
+			{
+				startNode.h = ManhattanHeuristic(startNode, xTarget, yTarget);
+			}
+
 			openList.Add(startNode);
 			try
 			{
@@ -268,7 +324,6 @@
 			{
 			}
             
-			startNode.Reset();
 			goalNode.Reset();
             
 			while (openList.Count > 0)
@@ -318,7 +373,11 @@
                     
 					if (!neighbour.walkable)
 					{
-						cost = NODE_COST;
+						if (digCost == NO_DIGGING)
+						{
+							continue;
+						}
+						cost = digCost;
 					}
 
 					// On a first visit, h is set from the target and g from the parent. Otherwise
